The pause menu reports its tutorial close step whenever the popup is destroyed, even if the menu never opened. Closing should count only after the menu has really been shown, so that a tutorial is not told about a close the player never made.

OnDestroy sends QUEST_POPUP_PAUSE_CLOSE to TutorialManager with no condition, just ahead of base.OnDestroy(). The matching QUEST_POPUP_PAUSE_SHOW is sent only at the very end of the show path, once the curtain has been created. So the two reports are not tied together: the first depends on the menu being presented, the second only on the object going away. A popup that is built and then torn down before it is presented, or whose setup stops on an exception before that last call, yields a close with no show before it.

I want the popup to remember that it reached the show report, and to let OnDestroy consult that. Checking gameObject.active during teardown looks tempting, but it describes the object's state at that moment, not whether the player ever saw the menu, and a menu hidden before being destroyed would lose its legitimate close. m_isInstance does not help either, since it records who built the popup, not whether it opened. A separate protected bool beside it keeps the two meanings apart and stays out of the inspector.

The flag has to be set just before the show report, not after it. If something reacting to that report closes the menu straight away, the close must still count. base.OnDestroy() has to run in every case, so only the tutorial call becomes conditional.

Take a popup obtained from GetInstance and removed through DelInstance with no ShowModal between them: when OnDestroy runs, the present code reports CLOSE alone, and the new code reports nothing. With ShowModal completed in between, both versions report SHOW and then CLOSE. GUIManager calls ShowModal directly on the result of GetInstance, so its normal open and close keep both reports. A test should pin down both sequences. Whether OnDestroy fires for a popup that was never activated probably depends on how the prefab is saved, so the unshown case needs a popup that has been awake.

@@ -41,6 +41,10 @@
 	/// True only for the popup built by GetInstance.
 	/// </summary>
 	protected bool				m_isInstance;
+	/// <summary>
+	/// True once ShowModal has got as far as reporting the show touch point.
+	/// </summary>
+	protected bool				m_isShowReported = false;
 
 	///////////////////////////////////////////////////////////////////////////
 	// operator
@@ -79,8 +83,11 @@
 	private void Start() {}
 
 	public override void OnDestroy() {		
-		// Reports the close touch point before the base cleanup.
-		TutorialManager.TouchPoint(TUTORIAL_TOUCH_POINT.QUEST_POPUP_PAUSE_CLOSE);
+		// Reports the close touch point before the base cleanup, but only for a menu that was
+		// really shown; a popup destroyed unseen has nothing to close.
+		if(m_isShowReported) {
+			TutorialManager.TouchPoint(TUTORIAL_TOUCH_POINT.QUEST_POPUP_PAUSE_CLOSE);
+		} else {}
 	
 		base.OnDestroy();
 	}
@@ -127,7 +134,9 @@
 		
 		Curtain currentCurtain = Curtain.Create(cam, transform, 0.0f);
 
-		// Reported last, after the buttons and labels are ready.
+		// Reported last, after the buttons and labels are ready. The flag is set first, so the
+		// close still counts if the menu is closed in answer to this report.
+		m_isShowReported = true;
 		TutorialManager.TouchPoint(TUTORIAL_TOUCH_POINT.QUEST_POPUP_PAUSE_SHOW);
 		
 		return;
